The random-name button in the rename dialog is unreliable. It turns a random number into a table key and assumes the keys run from 1 without gaps. If a first-name key is missing, the click does nothing. If a second-name key is missing, the name comes out without its second part. It can also roll the player's current name, or the name already in the field, and the first of those is then rejected on OK as unchanged.

Each click should draw from the entries the tables actually hold, and it should put a name in the field that differs from both of those.

Today OnRandNameButClick fetches the first-name dictionary and calls Random.Range(1, firstNameCfgs.Count + 1). It checks ContainsKey on the result. On a hit it takes FirstName, and on a miss it returns with the field untouched. RandomSecondName does the same against the second-name table, but a miss there returns string.Empty, so the name silently loses its second part. The comment above the method already admits the weakness: this only works if the keys run contiguously from 1. Config tables are edited by hand and rows get deleted, so that assumption is fragile. It costs nothing to drop it.

Here is an example. Suppose a first-name table holds keys 1, 2 and 4. Count is 3, so Range(1, 4) yields 1, 2 or 3. One click in three lands on 3, finds no key and returns, and to the player the button looks broken. Now suppose a second-name table holds keys 2 through 41. Count is 40, so Range(1, 41) yields 1 to 40. A draw of 1 gives an empty second part, and key 41 can never be drawn at all. The entry is unreachable and the name is truncated.

The second gap is about the outcome rather than the lookup. Nothing stops the random name from being exactly the stored name. In that case OnOkButClick compares curPlayerName with player_lastName and shows message 5617. Say the stored name is "Captain" and the tables can combine "Cap" and "tain". A click that rolls that pair fills the field with "Captain", and OK then refuses it as unchanged. A roll that repeats what the field already shows is also a wasted click, because nothing visibly happens.

For the lookup, I want to pick an entry by position among the entries that really exist, not by guessing a key. Unity's integer Random.Range excludes its max, so Random.Range(0, cfgs.Count) gives a position from 0 to Count - 1. Walking the dictionary and counting down to that position then lands on a real value every time. Every entry is equally likely, and the key values no longer matter. With the keys {1, 2, 4}, positions 0, 1 and 2 map to those three entries, so every click gets a first name. With keys 2 to 41, all forty second names become reachable and none comes back empty.

I put this in one generic helper, because both tables need the identical pick. The helper returns a bool and hands the value back through an out parameter instead of returning null. That way it does not need a class constraint on the config types, whose definitions live elsewhere and are probably classes but needn't be. An empty table returns false and leaves entry at default(T). That matters because Range(0, 0) returns 0, and the walk would otherwise have nothing to land on. I keep the failure paths as quiet returns, as the file does now, and add no new error message.

I do not guard against the dictionary itself being null. The present code would already throw on .Count in that case, and changing that is not part of this feature.

I considered sorting the keys or copying them into a list to index into. That allocates on every click for no gain; the linear walk over a few dozen entries is trivial. I also considered filling gaps by re-rolling until ContainsKey hits. That still depends on the key layout, and it never terminates if the table is sparse enough. Picking by position removes the problem at its source.

For the repeat problem, I split building a whole name out of the click handler into its own method. It returns null when the first-name table yields nothing and otherwise returns the joined string. The handler then loops up to a bounded number of attempts. Null means a table problem, so it returns immediately, because re-rolling an empty table is pointless. An empty string, a match with player_lastName, or a match with the current NameInputField.text means an unlucky draw, so it tries again. The first acceptable name goes into the field, and the handler returns.

The bound lives next to m_SecondNameAmount as a private config value of the same shape, set to 10. A bound is needed because a tiny table can only produce one or two names. In that case an unbounded loop would hang the UI thread. After ten misses, the field is left exactly as it was. That is the same visible behaviour the button has today when it fails, so nothing new surprises the player. With realistic table sizes, ten misses in a row is practically impossible.

Why compare against both names? Reset sets the field and player_lastName to the same stored name on every open. So right after opening, the two checks coincide. After a first random click, the field differs from the stored name, and the second check then guarantees that the next click visibly changes it. The OK path itself stays untouched: the empty, unchanged, gold and filter checks keep their order and their message numbers. The random button simply stops feeding it a name it will reject as unchanged.

RandomSecondName keeps its contract of returning string.Empty on failure, so the concatenation in the loop over m_SecondNameAmount still cannot throw. The only difference is that failure now means the table is empty, not that a key is missing. I rewrite the doc comments on both methods, because their claims about key ranges and "missing key" become false. The new helper takes over the explanation of Random.Range excluding its max, now phrased in positions.

One subtle case remains: m_SecondNameAmount at 0 combined with a null FirstName. The joined value is then null, and the handler treats it as a table problem and returns. That matches leaving the field alone. A null first part followed by a second part concatenates to just the second part in C#, and that string counts as a normal candidate.

Callers elsewhere only use SetVisible, curPlayerName, GoldCount and the public widgets, and none of those change. The rename test that types names and clicks OK goes through OnOkButClick and Reset, both unchanged. So it still sees "Captain" after opening, an emptied field after a filtered name, and the gold drop after "Admiral".

A test should pin down the new behaviour of the random button. A first-name table with a gap in its keys should still fill the field on every click. A second-name table whose keys do not start at 1 should always contribute a second part. A table setup that can only produce the stored name should leave the field as the stored name after a click, not report an error. And with enough variety, two consecutive clicks should never leave the same text in the field. Empty tables should leave the field unchanged and must not throw.

@@ -50,6 +50,12 @@
     /// is exactly one first part plus one second part.
     /// </summary>
     private int m_SecondNameAmount = 1;
+
+    /// <summary>
+    /// How many whole names OnRandNameButClick may draw in one click when a draw repeats the
+    /// stored name or what the field already shows. After that many misses the field is left as it is.
+    /// </summary>
+    private int m_RandNameMaxTries = 10;
     #endregion
 
     #region static parameter
@@ -141,57 +147,99 @@
 
     #region Rand name
     /// <summary>
-    /// Unity's integer Random.Range excludes its max, so a table of 40 entries yields a key from 1
-    /// to 40. This works only if the keys run contiguously from 1. A missing key, or an empty table
-    /// (Range(1,1) returns 1), returns early and leaves the field unchanged.
+    /// Draws up to m_RandNameMaxTries whole names and puts the first one that is not empty and
+    /// differs from both the stored name and the current field text into the field. An empty
+    /// first-name table returns early, and running out of tries also leaves the field unchanged.
     /// </summary>
     private void OnRandNameButClick(GameObject ob)
+    {
+        for (int attempt = 0; attempt < m_RandNameMaxTries; attempt++)
+        {
+            string nickname = BuildRandomName();
+            if (nickname == null) //傳回錯誤
+            {
+                return;
+            }
+            if (nickname.Equals(string.Empty)
+                || nickname.Equals(player_lastName)
+                || nickname.Equals(NameInputField.text))
+            {
+                continue;
+            }
+            NameInputField.text = nickname;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Joins one first-name entry with m_SecondNameAmount second-name entries. Returns null when
+    /// the first-name table is empty, so the caller can tell a table problem from an unlucky draw.
+    /// </summary>
+    private string BuildRandomName()
     {
         Dictionary<int, FirstNameCfg> firstNameCfgs =
                 Singleton<CfgMgr>.Instance.GetUniqueDic<FirstNameCfg>(CfgType.FirstName);
-        int unique_id = Random.Range(1, firstNameCfgs.Count + 1);
-        //檢查指定key是否存在
-        string nickname = string.Empty;
-        if(firstNameCfgs.ContainsKey(unique_id))
-        {
-            nickname = firstNameCfgs[unique_id].FirstName;
+        FirstNameCfg firstName;
+        if (!TryPickRandomEntry(firstNameCfgs, out firstName))
+        {
             firstNameCfgs = null;
-        }
-        else //傳回錯誤
-        {
-            firstNameCfgs = null;
-            return;
-        }
+            return null;
+        }
+        string nickname = firstName.FirstName;
+        firstNameCfgs = null;
 
         //規定唯一等於1，不隨機
         for(int i = 0; i < m_SecondNameAmount; i++)
         {
             nickname += RandomSecondName();
         }
-        NameInputField.text = nickname;
-    }
-
-    /// <summary>
-    /// Draws a key from 1 to Count the same way. It returns an empty string when the key is absent,
-    /// so the caller's concatenation adds nothing instead of failing.
+        return nickname;
+    }
+
+    /// <summary>
+    /// Picks one entry of the second-name table. It returns an empty string when the table is
+    /// empty, so the caller's concatenation adds nothing instead of failing.
     /// </summary>
     private string RandomSecondName()
     {
         Dictionary<int, SecondNameCfg> cfg =
                 Singleton<CfgMgr>.Instance.GetUniqueDic<SecondNameCfg>(CfgType.SecondName);
-        int unique_id = Random.Range(1, cfg.Count + 1);
-        string second = string.Empty;
-        if (cfg.ContainsKey(unique_id))
-        {
-            second = cfg[unique_id].SecondName;
+        SecondNameCfg second;
+        if (TryPickRandomEntry(cfg, out second))
+        {
             cfg = null;
-            return second;
+            return second.SecondName;
         }
         else //傳回錯誤
         {
             cfg = null;
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Picks one entry uniformly from the entries the table really holds, whatever its keys are.
+    /// Unity's integer Random.Range excludes its max, so a table of 40 entries yields a position
+    /// from 0 to 39. An empty table returns false and leaves entry at its default.
+    /// </summary>
+    private bool TryPickRandomEntry<T>(Dictionary<int, T> cfgs, out T entry)
+    {
+        entry = default(T);
+        if (cfgs.Count == 0)
+        {
+            return false;
+        }
+        int position = Random.Range(0, cfgs.Count);
+        foreach (KeyValuePair<int, T> pair in cfgs)
+        {
+            if (position == 0)
+            {
+                entry = pair.Value;
+                return true;
+            }
+            position--;
+        }
+        return false;
     }
     #endregion
 
